Floating tool windows can only be capped by a percentage, which suits small screens but lets a window grow far too large on a wide one. Let the options also carry an optional fixed maximum width and maximum height, set as MaximumWidth and MaximumHeight. The options should also give the largest allowed width and height for an available area: the tighter of percentage and fixed cap, but never below the minimum size. Options that set neither cap must still build and print as they do today. Caps that are set must count in equality and appear in the printed text.

The options object describes limits for floating tool windows with four integers: a minimum width, a minimum height, a maximum percent and a header height. These are exactly the values that the equality check compares and the hash folds in. The only upper bound among them is the percent. An upper bound that is purely relative scales with the area it is applied to, so it never says that a window is big enough already.

A worked case shows the gap. With a maximum percent of 80, an area 1000 wide allows a window of 800, which is sensible. The same 80 percent of an area 3840 wide allows 3072, which is hardly a tool window any more. Lowering the percent to tame the wide case would make the small case cramped: 30 percent gives 1152 on the wide area but only 300 on the small one. No single percent serves both, so what is missing is a second, absolute bound.

I want that bound to be optional and separate for each axis, since a tool window may reasonably be tall and narrow. That means two nullable integers, where null means there is no fixed cap. Using 0 or int.MaxValue as a marker would also work, but a marker has to be remembered by everyone who reads the value, while null states it in the type. Neither property is marked required. FloatingToolWindow keeps one static readonly options instance created with new(), and that initializer must go on compiling untouched.

Storing two more numbers would leave the interesting question open: which limit wins when they disagree? There are three bounds on each axis now, and a caller combining them by hand could pick a different order for width than for height. I therefore let the options answer for a given available size, once per axis, through one private helper. GetWidthLimit and GetHeightLimit only choose which cap and which minimum go in, so the rule itself exists once.

The rule takes the percentage of the available size, lowers it to the fixed cap if one is set, and finally raises the result to the minimum. Letting the minimum win is deliberate. In an area 200 wide with 80 percent and a minimum of 300, the percentage yields 160, and a maximum of 160 beside a minimum of 300 is a contradiction for whoever has to clamp a size. Returning 300 always leaves a usable range. The same applies if someone sets a cap smaller than the minimum.

With a MaximumWidth of 1200 and the same 80 percent, the 3840 area now gives 1200 instead of 3072, while the 1000 area still gives 800 because the percentage is the tighter bound there. With the cap left null, the answers are 3072 and 800, which is the plain percentage. So the cap only bites where the percentage becomes too generous, which is the behaviour I am after.

The arithmetic needs a little care. Multiplying before dividing keeps precision, but an int product can overflow for a large enough size and percent, so the helper multiplies as long. The division truncates, so 80 percent of 1001 is 800, and rounding down is the right direction for a maximum. The final clamp has int.MaxValue as its upper end, which makes the cast back to int safe. A zero or negative available size simply falls through to the minimum. I add no validation of the percent or the caps, because a rejected value would be a new kind of failure nobody asked for.

The class comment says that any new field must also go into Equals, GetHashCode and PrintMembers, and here that matters. If equality ignored the caps, two option sets that differ only in MaximumWidth would count as the same value, and one could stand in for the other as a dictionary key. Equals therefore compares both nullable fields with the default comparer, which treats two nulls as equal and null as different from any number, including 0.

For the hash I keep the existing expression as it is and fold the two caps in after it with the same multiplier. I call GetHashCode on the nullable fields directly: it returns 0 for null, and it avoids handing a possibly null value to a comparer method whose parameter disallows null. A null cap and a cap of 0 then hash alike, which is only a collision, since Equals still separates them. The numeric hash of existing options changes, but it already mixes in the hash of a Type and is not something anyone should persist.

Printing is where I depart slightly from what a record would do. A record would print an unset nullable as an empty value, giving a dangling "MaximumWidth = " for every options object that has no cap. Today the printed members end with Header, and I prefer that text to stay identical when nothing new is set. So each cap is appended after Header only when it has a value, and the class comment mentions this so that the omission reads as intended.

One comment becomes false along the way: the one in Equals speaks of the same four values, and there are now six. I reword it to avoid a count, so the next field does not break it again. The component itself probably does its own percentage calculation at the moment. Whether it should ask the options for the limits instead is a step to check separately, because until it does, setting a cap has no visible effect on a window.

Tests should pin the rule down on both axes: percentage tighter than the cap, cap tighter than the percentage, no cap, and a minimum above both. An area of int.MaxValue with 80 percent guards the wider multiplication. Beyond that, two instances differing only in one cap must be unequal, a null cap must differ from 0, equal instances must share a hash, and the printed text must be unchanged without caps and show exactly those that are set.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Limits for floating tool windows, compared and printed by value like a record. Any new field
-/// must also be added to Equals, GetHashCode and PrintMembers.
+/// must also be added to Equals, GetHashCode and PrintMembers. The optional maximum width and
+/// height are printed only when they are set.
 /// </summary>
 internal sealed class FloatingToolWindowOptions : IEquatable<FloatingToolWindowOptions>
 {
@@ -30,6 +31,16 @@
     private readonly int headerHeight;
 
     /// <summary>
+    /// Contains the fixed maximum width of the floating tool window, if any.
+    /// </summary>
+    private readonly int? maxWidth;
+
+    /// <summary>
+    /// Contains the fixed maximum height of the floating tool window, if any.
+    /// </summary>
+    private readonly int? maxHeight;
+
+    /// <summary>
     /// Gets the <see cref="Type"/> representing the equality of <see cref="FloatingToolWindowOptions"/>.
     /// </summary>
     private Type EqualityContract
@@ -75,6 +86,60 @@
         // Stored in headerHeight, but printed under the name Header.
         get => headerHeight;
         init => headerHeight = value;
+    }
+
+    /// <summary>
+    /// Gets or initializes the fixed maximum width of the floating tool window, or null for none.
+    /// </summary>
+    public int? MaximumWidth
+    {
+        get => maxWidth;
+        init => maxWidth = value;
+    }
+
+    /// <summary>
+    /// Gets or initializes the fixed maximum height of the floating tool window, or null for none.
+    /// </summary>
+    public int? MaximumHeight
+    {
+        get => maxHeight;
+        init => maxHeight = value;
+    }
+
+    /// <summary>
+    /// Gets the largest width the floating tool window may take.
+    /// </summary>
+    /// <param name="availableWidth">The width of the area the window floats in.</param>
+    /// <returns>The largest width allowed, never less than <see cref="MinimumWidth"/>.</returns>
+    public int GetWidthLimit(int availableWidth)
+    {
+        return GetLimit(availableWidth, maxWidth, minWidth);
+    }
+
+    /// <summary>
+    /// Gets the largest height the floating tool window may take.
+    /// </summary>
+    /// <param name="availableHeight">The height of the area the window floats in.</param>
+    /// <returns>The largest height allowed, never less than <see cref="MinimumHeight"/>.</returns>
+    public int GetHeightLimit(int availableHeight)
+    {
+        return GetLimit(availableHeight, maxHeight, minHeight);
+    }
+
+    /// <summary>
+    /// Gets the largest size allowed along one axis. The tighter of the percent and the fixed
+    /// maximum counts, and the minimum wins over both.
+    /// </summary>
+    /// <param name="available">The available size along the axis.</param>
+    /// <param name="fixedMaximum">The fixed maximum size, or null for none.</param>
+    /// <param name="minimum">The minimum size.</param>
+    /// <returns>The largest size allowed.</returns>
+    private int GetLimit(int available, int? fixedMaximum, int minimum)
+    {
+        // Multiplied as long, since a large size times the percent can exceed an int.
+        long limit = (long)available * maxPercent / 100;
+        if (fixedMaximum is not null) limit = Math.Min(limit, fixedMaximum.Value);
+        return (int)Math.Clamp(limit, minimum, int.MaxValue);
     }
 
     /// <inheritdoc/>
@@ -104,6 +169,8 @@
         builder.Append(MaximumPercent.ToString());
         builder.Append(", Header = ");
         builder.Append(Header.ToString());
+        if (maxWidth is not null) builder.Append(", MaximumWidth = ").Append(maxWidth.Value.ToString());
+        if (maxHeight is not null) builder.Append(", MaximumHeight = ").Append(maxHeight.Value.ToString());
         return true;
     }
 
@@ -125,7 +192,10 @@
     {
         // Fields are folded in a fixed order, so MinimumWidth 200 with MinimumHeight 100 hashes
         // differently from the reverse.
-        return (((((EqualityComparer<Type>.Default.GetHashCode(EqualityContract) * -1521134295) + EqualityComparer<int>.Default.GetHashCode(minWidth)) * -1521134295) + EqualityComparer<int>.Default.GetHashCode(minHeight)) * -1521134295 + EqualityComparer<int>.Default.GetHashCode(maxPercent)) * -1521134295 + EqualityComparer<int>.Default.GetHashCode(headerHeight);
+        int hash = (((((EqualityComparer<Type>.Default.GetHashCode(EqualityContract) * -1521134295) + EqualityComparer<int>.Default.GetHashCode(minWidth)) * -1521134295) + EqualityComparer<int>.Default.GetHashCode(minHeight)) * -1521134295 + EqualityComparer<int>.Default.GetHashCode(maxPercent)) * -1521134295 + EqualityComparer<int>.Default.GetHashCode(headerHeight);
+
+        // A fixed maximum that is not set counts as 0 here; Equals still tells null from 0.
+        return ((hash * -1521134295) + maxWidth.GetHashCode()) * -1521134295 + maxHeight.GetHashCode();
     }
 
     /// <inheritdoc/>
@@ -138,8 +208,8 @@
     /// <inheritdoc/>
     public bool Equals(FloatingToolWindowOptions? other)
     {
-        // Fields are compared directly, so two instances built from the same four values are equal
+        // Fields are compared directly, so two instances built from the same values are equal
         // and work as the same dictionary key.
-        return ReferenceEquals(this, other) || (other is not null && EqualityContract == other.EqualityContract && EqualityComparer<int>.Default.Equals(minWidth, other.minWidth) && EqualityComparer<int>.Default.Equals(minHeight, other.minHeight) && EqualityComparer<int>.Default.Equals(maxPercent, other.maxPercent) && EqualityComparer<int>.Default.Equals(headerHeight, other.headerHeight));
+        return ReferenceEquals(this, other) || (other is not null && EqualityContract == other.EqualityContract && EqualityComparer<int>.Default.Equals(minWidth, other.minWidth) && EqualityComparer<int>.Default.Equals(minHeight, other.minHeight) && EqualityComparer<int>.Default.Equals(maxPercent, other.maxPercent) && EqualityComparer<int>.Default.Equals(headerHeight, other.headerHeight) && EqualityComparer<int?>.Default.Equals(maxWidth, other.maxWidth) && EqualityComparer<int?>.Default.Equals(maxHeight, other.maxHeight));
     }
 }
